When a level starts, the view always begins at the top-left corner of the map, because the offset starts at zero. The only way to move the view is the step scrolling in UpdateScroll, 4 or 8 pixels per call. If the player starts far from that corner, the view spends many frames crawling towards them. The level needs a way to place the view directly on a map position. The position should be centred where possible and held inside the level edges. Step scrolling must respect those same edges, even when the level size is not a whole number of steps.

Level keeps the screen shift of the map in offset, a Vector2 that starts at zero. Nothing in the class sets it directly. The four scroll methods move it by scrollSpeed, which is 4. UpdateScroll calls them when the player's rectangle passes LeftLineX, RightLineX, TopLineY or BottomLineY. After a crossing, a counter keeps scrolling going for a while. So every level opens with the view on the map's top-left corner, and the only way away from it is a stream of small steps. I know that spriteManager builds the player from AvaStartPosition and draws both the map and the player through the offset. Nothing ever moves the view towards that start position, except the player walking past a scroll line.

What is missing is a way to put the view in one go at a chosen map position, with that position in the middle of the screen when the edges allow it. The natural caller is level setup, right after the start position is known. A respawn or a cutscene could use it too. I will add a public CenterOn that takes a Vector2 map position, because Vector2 is what AvaStartPosition already is.

Centring needs the same bounds the scroll methods use, and here the present code is awkward. Each scroll method works out its limit inline. ScrollRight tests offset.X against -(levelWidth - viewWidth), and ScrollDown tests offset.Y against -(levelHeight - viewHeight). Then each subtracts a full scrollSpeed. The comment in ScrollDown is right that a 2400-high level reaches -1680 exactly in 4-pixel steps. That only holds because 1680 divides by 4. For a level 2410 pixels high the limit is -1690. From -1688 the test -1688 > -1690 passes and the step lands on -1692, two pixels past the edge. Tiles are 20 pixels and the view is 720, so vertical limits are always multiples of 4. The view width of 1280 is also a multiple of 4. Today the overshoot therefore depends on scrollSpeed, which is private but could change. Once CenterOn can leave the offset at any value, though, the overshoot becomes real: a view centred to -1689 would step to -1693.

Because of that, I will pull the limits into two private properties, MinOffsetX and MinOffsetY. Both scroll methods and the new method will share them, along with a private ClampOffset that holds the offset between the minimum and zero. The limits are Math.Min of 0 and viewWidth - levelWidth, and Math.Min of 0 and viewHeight - levelHeight. Clamping at 0 from above covers the case where a level is narrower or shorter than the view. The inline expression gave a positive limit there. Because the offset never went above zero, that positive limit already blocked scrolling. The new minimum of 0 blocks it the same way, so that behaviour does not change.

In the scroll methods, the conditions keep their shape: offset.Y < 0 for up, offset.X < 0 for left, and offset greater than the minimum for down and right. The assignment becomes a clamped step. Up and left take MathHelper.Min of the stepped value and 0. Down and right take MathHelper.Max of the stepped value and the minimum. Whenever the step does not cross the limit, the result matches the present code. Only a step that would cross the limit now stops on it. I will extend the ScrollDown comment to say so, because it currently speaks only of the case where the limit is reached exactly.

I also considered keeping the inline tests and clamping only inside CenterOn. That would leave the overshoot one frame away: centre on a non-aligned offset and the next ScrollDown passes the edge. Another option is to round centred offsets to multiples of scrollSpeed. That keeps the step grid but puts the target up to three pixels off centre, and it ties the new method to a private tuning value. Clamping each step is simpler and correct for any offset.

CenterOn sets offset.X to viewWidth / 2 - mapPosition.X, and offset.Y to viewHeight / 2 - mapPosition.Y, then clamps. In the offset's convention, a map point p appears on screen at p + offset. So this places p at 640 across and 360 down, the centre of the 1280 by 720 view. The integer division is harmless because both view dimensions are even.

CenterOn also sets all four scroll counters to zero. Otherwise a jump made while UpdateScroll's follow-on scrolling is running would be followed by up to 36 more 4-pixel steps in the old direction. Each step is 4 pixels, so the view would drift as much as 144 pixels away from the spot just chosen. A jump that is meant to place the view should leave it there.

SetLevelSize gets a call to ClampOffset at its end. At construction the offset is zero, and zero always lies within the limits because the minimum is never above zero, so the usual order of calls changes nothing. If a level is resized to something smaller after the view has moved, the offset is pulled back inside the new bounds. Without that, the first scroll afterwards would step from a point outside them.

Take a 3200 by 2400 level, which is what 160 by 120 tiles give, and centre on (3000, 300). The raw offset is 640 - 3000 = -2360 across and 360 - 300 = 60 down. MinOffsetX is 1280 - 3200 = -1920 and MinOffsetY is 720 - 2400 = -1680. The result is (-1920, 0): the view rests against the right and top edges. Centring on (1600, 1200) gives (-960, -840), which is inside both limits and is used as is. Today neither is reachable at all without walking, and the offset stays (0, 0) until the player crosses a line.

Called before SetLevelSize, CenterOn leaves the offset at (0, 0). Both minimums are then zero, since viewWidth - 0 and viewHeight - 0 are positive. This matches the header remark that the right and down limits block scrolling until the size is set, and I will extend that remark to cover centring. The header will also note that scroll steps stop on the limits.

Callers see no change in the present cases. The test that builds a bare Level and calls UpdateScroll with a rectangle at x 900 still leaves the offset unchanged: MinOffsetX is 0, so the offset.X > 0 test fails just as offset.X > 1280 did. Level_1 and Level_3 call SetLevelSize on a fresh offset, which the clamp leaves alone. spriteManager keeps reading offset and getMapTexturePosition as before.

Tests should cover several things. Centring on (3000, 300) in a 160 by 120 tile level yields (-1920, 0), and centring on (1600, 1200) yields (-960, -840). A centre call before SetLevelSize stays at zero. After CenterOn during follow-on scrolling, an UpdateScroll with the player inside all lines leaves the offset untouched. Finally, repeated ScrollDown calls from an off-grid offset near the bottom stop exactly on MinOffsetY and never pass it.

@@ -3,7 +3,9 @@
  * the map's shift on screen and is normally 0 or negative on each axis. SetLevelSize must run
  * first, because until then the width and height are 0 and the right and down limits block
  * scrolling. UpdateScroll takes the player's screen rectangle and scrolls when the player passes
- * lines near the view edges, then keeps scrolling for a while afterwards.
+ * lines near the view edges, then keeps scrolling for a while afterwards. CenterOn places the view
+ * directly on a map position instead; like the scroll steps it never goes past the level edges,
+ * so before SetLevelSize it leaves the offset at 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +41,27 @@
             // Each tile is 20 pixels, so 160 by 120 tiles gives a 3200 by 2400 pixel level.
             levelWidth = HorizontalTiles * 20;
             levelHeight = VerticalTiles * 20;
+
+            // A new size can move the limits past the current offset, so pull it back inside.
+            ClampOffset();
+        }
+
+        // The lowest allowed offset on each axis. A level narrower or shorter than the view
+        // cannot scroll on that axis, so its limit is 0.
+        private float MinOffsetX
+        {
+            get { return System.Math.Min(0, viewWidth - levelWidth); }
+        }
+
+        private float MinOffsetY
+        {
+            get { return System.Math.Min(0, viewHeight - levelHeight); }
+        }
+
+        private void ClampOffset()
+        {
+            offset.X = MathHelper.Clamp(offset.X, MinOffsetX, 0f);
+            offset.Y = MathHelper.Clamp(offset.Y, MinOffsetY, 0f);
         }
 
         public Rectangle LightSourceRect = new Rectangle();
@@ -73,31 +96,47 @@
         {
             return this.offset;
         }
+
+        // Places the view so that the given map position sits in the middle of it, as far as the
+        // level edges allow, and drops any follow-on scrolling still pending from UpdateScroll.
+        // For a 3200 by 2400 level, centring on (3000, 300) gives an offset of (-1920, 0).
+        public void CenterOn(Vector2 mapPosition)
+        {
+            offset.X = viewWidth / 2 - mapPosition.X;
+            offset.Y = viewHeight / 2 - mapPosition.Y;
+            ClampOffset();
+
+            scrollCountLeft = 0;
+            scrollCountRight = 0;
+            scrollCountUp = 0;
+            scrollCountDown = 0;
+        }
      
         public void ScrollUp()
         {
             if (offset.Y < 0)
-                offset.Y += scrollSpeed;
+                offset.Y = MathHelper.Min(offset.Y + scrollSpeed, 0f);
         }
 
         public void ScrollDown()
         {
             // The lowest offset is minus the level height less the 720-pixel view: for a 2400-high
-            // level that is -1680, reached exactly in 4-pixel steps from 0.
-            if (offset.Y > -(levelHeight - viewHeight))
-                offset.Y -= scrollSpeed;
+            // level that is -1680, reached exactly in 4-pixel steps from 0. Where the limit is not
+            // a whole number of steps away, the last step stops on the limit instead of passing it.
+            if (offset.Y > MinOffsetY)
+                offset.Y = MathHelper.Max(offset.Y - scrollSpeed, MinOffsetY);
         }
 
         public void ScrollRight()
         {
-            if (offset.X > -(levelWidth - viewWidth))
-                offset.X -= scrollSpeed;
+            if (offset.X > MinOffsetX)
+                offset.X = MathHelper.Max(offset.X - scrollSpeed, MinOffsetX);
         }
 
         public void ScrollLeft()
         {            
             if (offset.X < 0)
-                offset.X += scrollSpeed;
+                offset.X = MathHelper.Min(offset.X + scrollSpeed, 0f);
         }
 
         public void UpdateScroll(Rectangle playerRect)
